The conversion tests bundle many unrelated inputs into single Facts. SConvert's text conversions, ParseNumber, KeysToString and XmlEnumConvertor's Parse and ToString are each checked several times in a row, so the first failing assertion hides every case after it. A regression in one input then looks like one failure and masks the others.

The comments make it worse by pointing at sibling checks by line number ("at 210 and 211", "at 213"). Those numbers are already wrong and drift further with every change.

Each input should pass or fail on its own, and the comments should name cases by content. No existing check may be lost.

Today ConvertsBetweenTypes and FallsBackOnValuesItCannotConvert are two long Facts that mix everything SConvert offers. ToType, ToInt, ToDecimal, ParseNumber and KeysToString each show up in both methods, once with an input that converts and once with an input that falls back. XmlEnumConvertorMapsXmlEnumNames does the same for Parse and ToString with six assertions in a row. In xUnit a Fact stops at its first failed assertion.

Suppose ToType("Late", Shift.Night) stopped returning Shift.Late. The report would show that one failure. It would say nothing about ToInt, ToBool, the decimal comma, ToColor or KeysToString, because none of them would run. The same holds in the fallback Fact. A broken ToType("", Shift.Night) would hide whether "Z", "abc", "1,234.5" and the rest still fall back.

The second weakness is in the comments. The ToType comment says the second argument comes back "as the tests at 210 and 211 show". The ToDecimal comment says "1,234.5" "at 213" falls back to 3. Those were meant as line numbers of assertions in the other Fact, but the lines at those numbers hold the date-range test in HelperTests. A reader cannot use them, and no later change will keep them right.

The cure both problems point to is to group each conversion's good and bad inputs together as a Theory with one InlineData row per input. Each row then runs and reports on its own. The success case and its matching fallback sit next to each other, so the comment can describe them in words instead of pointing across the class.

This fits the file better than splitting every assertion into its own Fact. Here the inputs differ while the call stays the same, which is exactly what Theory is for. It also keeps the class short, and adding a new input is one line.

Only the string-, enum- and number-shaped cases can become attribute arguments. DBNull.Value, Color, DateTime and decimal literals cannot appear in an attribute. So ToInt(DBNull.Value, 5), the ToDateTime cases, all three ToColor cases, ToDecimal(12.5m, 0m, true), ToChar, ToString and TryToType stay as assertions in the two Facts. Those Facts get shorter, but each keeps every check it cannot hand over.

The theories are:
- ToType over "Late", "" and "Z", always with Shift.Night as the fallback.
- ToInt over "42" and "abc", using the overload without a default.
- ToDecimal over "7,5" with fallback 0 and "1,234.5" with fallback 3, with the third argument true in both.
- ParseNumber over "'7,5%'" and "1,234.5".
- KeysToString over Keys.C, Keys.NumPad7 and Keys.F1.
- XmlEnumConvertor.Parse over "1", "02" and "unknown", each with its own fallback.
- XmlEnumConvertor.ToString over Shift.Early, Shift.Night and (Shift)7.

Each row is the same call with the same arguments as the assertion it replaces, so the overloads chosen do not change. ToType still receives a string and a Shift. ToInt still receives a string alone. KeysToString still receives a Keys value.

The decimal rows need care. Attributes cannot hold decimal values, so the rows pass doubles and the test casts them with (decimal). The two original fallbacks were 0m and 3m, and (decimal)0.0 and (decimal)3.0 are exactly those. The expected values 7.5 and 3 are exact in binary, so the casts give exactly 7.5m and 3m. For "7,5" the old assertion compared 7.5m with ToDecimal("7,5", 0m, true). The new row compares (decimal)7.5, which is 7.5m, with ToDecimal("7,5", (decimal)0.0, true), which is the same call. For "1,234.5" both forms expect 3m from a fallback of 3m.

ParseNumber was compared against 7.5 and against the int 0. Inference made both comparisons double, so its return type must be one that converts to double. I give that row's expected value as a double parameter. Assert.Equal(expected, ParseNumber(text)) therefore compares the same way, and the second row's 0.0 stands for the old 0.

(Shift)7 is a constant expression, so it is allowed inside InlineData. The ToString theory can keep the case of an undeclared value, which is written as "7".

While I write that theory I also add Shift.Late expecting "2". The enum's doc already says Late carries XmlEnum("2"), and the existing ToString checks cover only the mapped Early, the unmapped Night and the undeclared (Shift)7. Adding Late checks that the second mapped name is written too, not only the first one. This adds a check and drops none.

The Parse theory keeps the "1" to "01" and "02" to "2" cases that the enum doc mentions, so that doc stays true. For "unknown" the fallback is Shift.Late, as in the original, and the expected value is the fallback itself.

For KeysToString the F1 row expects "" where the old assertion used string.Empty. Those are the same value, and the attribute needs the literal. The comment on that theory only says what the three rows show: a letter, a number-pad digit and F1. It makes no claim about other keys.

The comments move with the cases. The ToType theory states that text parses by member name and that a failed parse returns the second argument, which its own rows show. The ToDecimal theory states that "1,234.5" is refused rather than read with a thousands separator. It also explains why the values arrive as doubles. The old text "the overload without a default returns -1" moves onto the ToInt theory. Every reference by line number goes away.

The header comment gains one sentence saying that conversions checked on several inputs are written as theories, one row per input. A reader of the class then knows why some cases live in the Facts and others in theories. The other test classes stay as they are. The encryption, serializer, date, list and config tests check different calls one after another, not one call over several inputs, so a Theory would not help them.

After the change the set of checks is a strict superset of today's. Every assertion from the two SConvert Facts and the XmlEnumConvertor Fact appears either unchanged in a Fact or as an InlineData row with the same inputs and expected value, and Shift.Late's written name is the only new check. No fixture type changes. Shift, Holder and Failing stay exactly as declared, since other test classes share them.

@@ -5,7 +5,9 @@
  * CustomConfigSection from a web.config. The Shift enum, Holder and Failing types are fixtures
  * that several test classes share. Tests that touch files work inside a TempFolder that is
  * disposed afterwards. The one test that changes the thread culture puts it back in a finally
- * block, so a failed assertion cannot leak the culture into later tests.
+ * block, so a failed assertion cannot leak the culture into later tests. Conversions checked on
+ * several inputs are written as theories with one row per input, so a failing input does not
+ * hide the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +100,9 @@
         [Fact]
         public void ConvertsBetweenTypes()
         {
-            // The text is parsed by member name. When parsing fails, the second argument comes
-            // back, as the tests at 210 and 211 show.
-            Assert.Equal(Shift.Late, SConvert.ToType("Late", Shift.Night));
-            Assert.Equal(42, SConvert.ToInt("42"));
+            // ToType, ToInt, ToDecimal on text, ParseNumber and KeysToString are covered by the
+            // theories below, each input on its own row.
             Assert.True(SConvert.ToBool("True"));
-            // With the third argument true, "7,5" reads as 7.5. The text "1,234.5" at 213 falls
-            // back to 3, so a comma followed by a dot is refused rather than read as a thousands
-            // separator.
-            Assert.Equal(7.5m, SConvert.ToDecimal("7,5", 0m, true));
             Assert.Equal(12.5m, SConvert.ToDecimal(12.5m, 0m, true));
             Assert.Equal('a', SConvert.ToChar("abc"));
             Assert.Equal(new DateTime(2024, 5, 17), SConvert.ToDateTime(new DateTime(2024, 5, 17), DateTime.MinValue));
@@ -115,29 +111,69 @@
             // The colours are compared through ToArgb because Color equality also compares the
             // name and kind of the colour, not only its ARGB value.
             Assert.Equal(Color.FromArgb(0xFF0000).ToArgb(), SConvert.ToColor(0xFF0000, Color.Black).ToArgb());
-            Assert.Equal(7.5, SConvert.ParseNumber("'7,5%'"));
-            Assert.Equal("C", SConvert.KeysToString(Keys.C));
-            Assert.Equal("7", SConvert.KeysToString(Keys.NumPad7));
         }
 
         [Fact]
         public void FallsBackOnValuesItCannotConvert()
         {
-            Assert.Equal(Shift.Night, SConvert.ToType("", Shift.Night));
-            Assert.Equal(Shift.Night, SConvert.ToType("Z", Shift.Night));
-            // The overload without a default returns -1 when conversion fails.
-            Assert.Equal(-1, SConvert.ToInt("abc"));
-            Assert.Equal(3m, SConvert.ToDecimal("1,234.5", 3m, true));
             Assert.Equal(5, SConvert.ToInt(DBNull.Value, 5));
             Assert.Equal(DateTime.MinValue, SConvert.ToDateTime("no date", DateTime.MinValue));
             // The text "0" gives Color.Empty rather than the fallback, while DBNull gives the
             // fallback Black.
             Assert.Equal(Color.Empty, SConvert.ToColor("0", Color.Black));
             Assert.Equal(Color.Black, SConvert.ToColor(DBNull.Value, Color.Black));
-            Assert.Equal(0, SConvert.ParseNumber("1,234.5"));
-            Assert.Equal(string.Empty, SConvert.KeysToString(Keys.F1));
             // A null input makes TryToType return false.
             Assert.False(SConvert.TryToType<int>(null, out var value));
+        }
+
+        // The text is parsed by member name. When parsing fails, the second argument comes back.
+        [Theory]
+        [InlineData("Late", Shift.Late)]
+        [InlineData("", Shift.Night)]
+        [InlineData("Z", Shift.Night)]
+        public void ToTypeParsesMemberNamesOrFallsBack(string text, Shift expected)
+        {
+            Assert.Equal(expected, SConvert.ToType(text, Shift.Night));
+        }
+
+        // The overload without a default returns -1 when conversion fails.
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("abc", -1)]
+        public void ToIntReadsTextOrReturnsMinusOne(string text, int expected)
+        {
+            Assert.Equal(expected, SConvert.ToInt(text));
+        }
+
+        // With the third argument true, "7,5" reads as 7.5. The text "1,234.5" falls back to the
+        // second argument, so a comma followed by a dot is refused rather than read as a
+        // thousands separator. Decimals cannot be attribute arguments, so the values are given
+        // as doubles and converted; each of them is exact in binary.
+        [Theory]
+        [InlineData("7,5", 0.0, 7.5)]
+        [InlineData("1,234.5", 3.0, 3.0)]
+        public void ToDecimalReadsCommaAsDecimalSeparator(string text, double fallback, double expected)
+        {
+            Assert.Equal((decimal)expected, SConvert.ToDecimal(text, (decimal)fallback, true));
+        }
+
+        // A quoted percentage with a decimal comma reads as its number, while "1,234.5" gives 0.
+        [Theory]
+        [InlineData("'7,5%'", 7.5)]
+        [InlineData("1,234.5", 0.0)]
+        public void ParseNumberReadsDecimalCommaOrGivesZero(string text, double expected)
+        {
+            Assert.Equal(expected, SConvert.ParseNumber(text));
+        }
+
+        // A letter and a number-pad digit map to their character, and F1 gives an empty string.
+        [Theory]
+        [InlineData(Keys.C, "C")]
+        [InlineData(Keys.NumPad7, "7")]
+        [InlineData(Keys.F1, "")]
+        public void KeysToStringMapsKeysToText(Keys key, string expected)
+        {
+            Assert.Equal(expected, SConvert.KeysToString(key));
         }
     }
 
@@ -178,17 +214,26 @@
 
     public class HelperTests
     {
-        [Fact]
-        public void XmlEnumConvertorMapsXmlEnumNames()
-        {
-            Assert.Equal(Shift.Early, XmlEnumConvertor.Parse("1", Shift.Night));
-            Assert.Equal(Shift.Late, XmlEnumConvertor.Parse("02", Shift.Night));
-            // An unknown name returns the given default.
-            Assert.Equal(Shift.Late, XmlEnumConvertor.Parse("unknown", Shift.Late));
-            Assert.Equal("01", XmlEnumConvertor.ToString(Shift.Early));
-            Assert.Equal("Night", XmlEnumConvertor.ToString(Shift.Night));
-            // A value that is not a declared member is written as its number.
-            Assert.Equal("7", XmlEnumConvertor.ToString((Shift)7));
+        // Parse matches "1" to "01" and "02" to "2". An unknown name returns the given default.
+        [Theory]
+        [InlineData("1", Shift.Night, Shift.Early)]
+        [InlineData("02", Shift.Night, Shift.Late)]
+        [InlineData("unknown", Shift.Late, Shift.Late)]
+        public void XmlEnumConvertorParsesXmlEnumNames(string text, Shift fallback, Shift expected)
+        {
+            Assert.Equal(expected, XmlEnumConvertor.Parse(text, fallback));
+        }
+
+        // Members with an XmlEnum name are written with that name, Night is written with its
+        // member name, and a value that is not a declared member is written as its number.
+        [Theory]
+        [InlineData(Shift.Early, "01")]
+        [InlineData(Shift.Late, "2")]
+        [InlineData(Shift.Night, "Night")]
+        [InlineData((Shift)7, "7")]
+        public void XmlEnumConvertorWritesXmlEnumNames(Shift value, string expected)
+        {
+            Assert.Equal(expected, XmlEnumConvertor.ToString(value));
         }
 
         [Fact]
